When an opening refers to an entry that the opening catalog lacks, the navigation graph quietly guesses from its sill height whether people can walk through. A door can turn into solid wall with no hint why. Report such openings in the log without flooding it, and leave pathfinding results unchanged.

IsWalkable asks the catalog for a definition and, when it gets null, returns whether opening.Sill is at or below DoorSillMax. That fallback is reasonable, but two different situations reach it: there is no catalog at all, or there is a catalog with no entry for opening.CatalogIndex. The second is most likely a data mistake, such as a stale index, and today it leaves no trace. Whoever investigates a blocked doorway has nothing to connect it to the catalog.

I want to keep the fallback exactly as it is and warn only in the second case. Without a catalog every opening takes this path, so a warning there would say nothing useful. Throwing would be too harsh, because the sill rule still gives a usable answer. The check probably runs for the same openings each time the snapshot is rebuilt, so an unconditional warning would repeat. I remember the indices already reported in a set kept on the graph, which gives one warning per missing index. The price is that only the first opening with that index is named, so the message gives its x/z centre, its sill and the outcome, and also states the sill rule that decides the others.

Take a catalog with no entry 7. An opening with index 7 and sill 0.9 returns false today, silently; afterwards it still returns false, and a warning names index 7, its position and "solid". A second opening with index 7 and sill 0.1 returns true both before and after, and adds no second warning. A known index still returns def.Walkable and logs nothing.

A test should pin down those return values, one warning for two openings sharing a missing index, and silence when the catalog is null. PathfindingTests constructs the graph directly with a catalog, and its line-of-sight results depend on none of this. It still has to be checked that Debug.LogWarning works in that test runner if a case reaches the warning.

@@ -44,6 +44,11 @@
         /// reading it before the next wall is collected.
         /// </summary>
         private readonly List<WallOpening> _openingBuffer = new List<WallOpening>();
+        /// <summary>
+        /// Catalog indices already warned about, so a missing entry is logged once per graph rather
+        /// than on every rebuild.
+        /// </summary>
+        private readonly HashSet<int> _reportedIndices = new HashSet<int>();
 
         private BuildingNavSnapshot _snapshot;
         /// <summary>
@@ -228,7 +233,19 @@
             var def = _catalog != null ? _catalog.Get(opening.CatalogIndex) : null;
             // For example, a sill of 0.1 counts as walkable and a sill of 0.9 does not. The same
             // rule applies when no catalog exists at all.
-            if (def == null) return opening.Sill <= DoorSillMax;   // unknown opening - walkable only if flush to the floor
+            if (def == null)
+            {
+                bool walkable = opening.Sill <= DoorSillMax;   // unknown opening - walkable only if flush to the floor
+                // Without a catalog every opening lands here, so only a gap in an existing catalog
+                // is worth a warning.
+                if (_catalog != null && _reportedIndices.Add(opening.CatalogIndex))
+                    Debug.LogWarning(
+                        $"BuildingNavGraph: opening catalog has no entry for index {opening.CatalogIndex}; " +
+                        $"such openings are walkable only with a sill of at most {DoorSillMax}. First seen at " +
+                        $"x={opening.Center.x}, z={opening.Center.z} with sill {opening.Sill}, " +
+                        $"treated as {(walkable ? "walkable" : "solid")}.");
+                return walkable;
+            }
             return def.Walkable;
         }
 
